Several checks in the popup and juice bottle tests pass even if the behaviour they describe never happens, because the expected state already holds beforehand. This affects the file written when photo access is refused, the puzzle light's fade-in, pieces settling on their slots, the small particle at the end of the puzzle, the popup closing only after the camera is assembled, and the bottle returning home with its cap. Each of these should fail when its behaviour is missing, so a regression cannot slip through unnoticed. Every existing check must stay.

These tests read results from a scene after some time has run, and a reading like that only means something if the scene was different beforehand. In several places it is not. The expected value is either the default or left over from an earlier step, so the assertion describes the starting point as well as it describes the result. That is a fault in the test logic rather than in the popups, and I want to fix it by setting up or confirming a different starting state in each place.

The refused download is the clearest case. Its comment promises three things: the file is still written, nothing is saved, and the dialog says why. Only the last two are asserted. Reading the file at the end would not be enough by itself, because the granted download just before, which ended in the "Saved succesfully." dialog, has probably left a screenshot.png at the same path. If a refused download stopped writing altogether, the old file would still be there. So I delete it first, then check that a file exists again and that it begins as a PNG with a 300 by 200 header. I don't compare it byte for byte with the earlier picture, since the promise is that a proper file is written, not that two shots are identical.

The light has a quieter version of the same problem. An Image is white and opaque by default, so its alpha is 1 before ShowLight is called. Today a ShowLight that does nothing gives 1 after 0.3 seconds, and the check passes. If the light starts with alpha 0, an empty ShowLight leaves 0 and the same check fails, while a working fade ends on 1. The later expectations around HideLight keep their meaning, because the light is again at 1 when it is called.

For the puzzle pieces, the pointer is dragged to exactly slot.position, and then the piece is expected at slot.position. If the drag follows the pointer, the piece is already there before the placement does anything, so the snap onto the slot is never exercised. I move the pointer 0.3 to the right and 0.2 above the centre instead, and assert that the piece is not on the slot before the trigger is called. With a slot at x and y, the piece then has to travel from about x + 0.3 and y + 0.2 back to x and y, and only the placement can do that. The trigger is still called directly with the slot's collider, so the offset does not depend on physics overlap.

The loop already stops togetherParticle before each drop for precisely this reason, but quanpingSmallParticle gets no such treatment even though it is asserted to be playing after the close. I stop it in the same spot. Stopping it before every drop, rather than just before the close, is deliberate: I don't know at which moment between the last placement and the close it starts, and a late stop could cancel a legitimate start.

The close has a related gap. RunUntil waits for closed to exceed 0, and a popup that closed too early, while the camera was still assembling, would satisfy that just as well. Asserting that closed is 0 right before the wait fixes the order: assembled first, closed afterwards.

The bottle is expected back at Vector3.zero after a drag to (3, 2, 0), yet nothing shows it ever left. If OnDrag had no effect, the bottle would sit at zero throughout and pass. I let one frame go by after the drag, in case the movement is applied there, and then require that the bottle is away from zero and that the cap is not at (0, 80, 0). I use inequality rather than the exact pointer position because how closely the bottle follows the pointer is not this test's concern.

I considered collecting these preconditions in a shared helper, but each one is a different piece of state and reads best beside the check it supports. No existing assertion is removed or loosened. What still has to be confirmed by running the tests is that the popups really behave as the comments say, most of all that the refused path writes its file; if one of the new checks fails, it has found something the old ones hid.

@@ -112,9 +112,18 @@
         Assert.Equal(new[] { "Saved succesfully." }, PluginManager.Instance.internalSDk.dialogs);
 
         // Refused on Android: the file is still written, nothing is saved, the dialog says why.
+        // The file of the granted download is deleted first, so the one read afterwards can only
+        // come from the refused download.
+        string path = Path.Combine(Application.persistentDataPath, "screenshot.png");
+        File.Delete(path);
         PluginManager.Instance.permissionGranted = false;
         popup.OnClickDownLoad();
         Engine.Run(0.5f);
+        Assert.True(File.Exists(path));
+        // Again the PNG signature and the header's width and height.
+        byte[] refused = File.ReadAllBytes(path);
+        Assert.Equal(new byte[] { 0x89, (byte)'P', (byte)'N', (byte)'G' }, refused.Take(4));
+        Assert.Equal(new byte[] { 0, 0, 1, 44, 0, 0, 0, 200 }, refused.Skip(16).Take(8)); // 300 x 200
         Assert.Single(PluginManager.Instance.sharePlugin.savedImages);
         Assert.Equal("Fail to save. This app does not have the access to your photos or videos.",
             PluginManager.Instance.internalSDk.dialogs.Last());
@@ -155,8 +164,11 @@
         Assert.Equal(30f, part0.localEulerAngles.z, 2);
         Assert.True(part0.GetComponent<UGUIDrag>().enabled && popup.handTip.gameObject.activeSelf);
 
-        // The light fades in while held and out a moment after.
+        // The light fades in while held and out a moment after. An Image is opaque white by
+        // default, so it is made transparent first: otherwise its alpha would be 1 without any
+        // fade.
         var light = Scene.Add(popup.transform, "Light", typeof(Image)).GetComponent<Image>();
+        light.color = new Color(1, 1, 1, 0);
         popup.ShowLight(light);
         Engine.Run(0.3f);
         Assert.Equal(1f, light.color.a);
@@ -169,11 +181,16 @@
         for (int i = 0; i < 3; i++) {
             Transform piece = popup.pickups.Find("Part" + i), slot = popup.transform.Find("Slot" + i);
             var drag = piece.GetComponent<UGUIDrag>();
-            // Stopped first, so isPlaying afterwards shows that this piece's placement started the
-            // particle again.
+            // Both are stopped first. isPlaying afterwards then shows that this piece's placement
+            // started togetherParticle again, and that quanpingSmallParticle, checked after the
+            // close, was started after the last drop.
             page.togetherParticle.Stop();
+            page.quanpingSmallParticle.Stop();
             drag.OnBeginDrag(Scene.At(piece.position));
-            drag.OnDrag(Scene.At(slot.position));
+            // Dragged to a point beside the slot's centre, so that only the placement can bring
+            // the piece exactly onto the slot.
+            drag.OnDrag(Scene.At(slot.position + new Vector3(0.3f, 0.2f, 0)));
+            Assert.NotEqual(slot.position, piece.position);
             // The trigger is called directly with the slot's collider to stand for the dragged
             // piece reaching it.
             piece.GetComponent<CollisionTriggerTool>().OnTriggerEnter2D(slot.GetComponent<Collider2D>());
@@ -191,6 +208,7 @@
         Engine.Run(2);
         Assert.True(popup.kitCameraBody.gameObject.activeSelf);
         Assert.Equal(popup.kitCameraBody.originalLocalPosition, popup.kitCameraBody.transform.localPosition);
+        Assert.Equal(0, closed); // still open once the camera is assembled
         // The close event comes within 5 s. One more second shows it fired only once, the popup
         // object is gone and the block is released.
         Assert.True(Engine.RunUntil(() => closed > 0, 5));
@@ -249,6 +267,11 @@
         // Dragged to the glass and let go: the bottle comes home and the cap goes back on.
         drag.OnBeginDrag(Scene.At(bottle.transform.position));
         drag.OnDrag(Scene.At(new Vector3(3, 2, 0)));
+        Engine.Step();
+        // Away from home and with the cap still off, so the checks after the release see a real
+        // return and not a bottle that never moved.
+        Assert.NotEqual(Vector3.zero, bottle.transform.position);
+        Assert.NotEqual(new Vector3(0, 80, 0), bottle.itemCap.localPosition);
         drag.OnEndDrag(Scene.At(new Vector3(3, 2, 0)));
         Engine.Run(1);
         Assert.Equal(Vector3.zero, bottle.transform.position);
